The hero stage table can only be asked for a stage by its id. Every stage carries the drop ids it offers, but there is no way to ask the opposite question: which stages offer a given drop. A player short of some reward wants to know where to fight for it, so the table should answer that. The answer should run from the lowest power to the highest, with equal powers in table order, and name each stage once. A drop that no stage offers should give an empty result. Callers must be free to alter the result without harming later answers. Existing lookups stay as they are.

The table answers one question today. Its opening comment says the stages are looked up by id with a linear scan, and the only collection the container holds is the public _prototypeList. Each stage has its _dropIds, so the link from a stage to its drops exists, but the link from a drop back to its stages does not. Whoever wants it has to walk _prototypeList and compare the arrays by hand.

The need is easy to see from how the data is used. UIInstanceDropScript already goes through stageInfo._dropIds and shows stageInfo._power next to them, so the screen can say what a stage gives and how strong it is. The natural companion is "where can I get this", and the useful order for that answer is by _power, since a player wants the easiest source first. That belongs with the table rather than in a screen, because the table is where all stages are together.

I could do it with another scan: loop over _prototypeList, collect matches, sort at the end. That would match the id lookup, but each query would go through every stage and every drop array, and a screen with many rewards would probably ask once per reward. List.Sort is also not stable, so stages of equal power could come out in an arbitrary order. I prefer a dictionary from drop id to a list of stages that is kept in order while it is filled. The cost is then paid once, during loading, and a query is one lookup and one copy.

The right moment to fill it is in LoadData, straight after the stage is added to _prototypeList. By then _dropIds and _power have both been read, and these are the only two values the index needs. Waiting for LoadFinished would gain nothing: the opening comment says that step attaches units from another table, and drops do not depend on units. Filling in LoadData means the question can be answered as soon as the container exists. The index holds the same stage objects as the list, so whatever is attached to a stage later is seen through either route.

For the order, IndexDrops starts at the end of the drop's list and steps back only while the stage before has a strictly greater _power. With an equal power it stops, so a later stage lands after an earlier one and table order survives among equals. Stages with a lower power move ahead of those already there. No comparer and no second pass are needed.

Take three stages in this order: 101 with power 900 and drops 5 and 7, 102 with power 400 and drop 7, and 103 with power 900 and drop 7 written twice. Today the container offers no answer for drop 7; a caller looping by hand meets them as 101, 102, 103, and meets 103 twice if it adds on every match. With the index, drop 7 gives 102, 101, 103: 102 steps in front of 101 because 900 is greater than 400, 103 stays last because 900 is not greater than 900, and its second 7 is skipped by the Contains check. Drop 5 gives only 101.

An unknown drop, say 9 in that table, gives an empty list and not null, so a caller can loop over it at once. A known drop gives a new list built from the indexed one. If I handed out the stored list, a screen that removed stages the player cannot reach yet would quietly damage the answer for everybody else. The copy is short, so this is cheap. The stages inside are shared, which is already the case for anyone reading _prototypeList.

I do not know for certain what XmlGetIntArray returns when a stage has no dropId attribute; that still has to be checked. IndexDrops therefore treats a null array as a stage without drops, so that building the index cannot make a table fail to load. The array itself is kept exactly as it was read. If the data uses some number as a filler for "no drop", it is indexed like any other id, and nobody has reason to ask for it.

The price of an index is that it can go stale. _prototypeList, _dropIds and _power are all public, so a stage added to the list from outside, or changed after loading, would not be reflected. This is configuration read once, so I accept that, but I write it down at the field and at the dictionary. The opening comment also has to mention the second way of looking stages up.

A test should load a small text with the three stages above and pin the order for drop 7, the single entry for 103, and the empty result for 9. It should then clear a returned list and ask again, expecting the full answer. It should also confirm that _prototypeList still has the stages in table order.

@@ -1,6 +1,7 @@
 /*
  * Holds the hero instance stages, loaded from an XML list with one child element per stage and
- * looked up by id with a linear scan. Units are attached in a second step: LoadFinished asks
+ * looked up by id with a linear scan. An index filled by LoadData also tells which stages offer
+ * a drop id, lowest power first. Units are attached in a second step: LoadFinished asks
  * Game's stage unit container for each stage id's units, so it must run after that table is
  * loaded. A missing asset or bad XML makes LoadData log the error and return null.
  */
@@ -17,6 +18,8 @@
     public string _name;
     public string _describe;
     public int _sceneId;
+    // The container indexes the stage by its drop ids and power while loading; changing either
+    // afterwards does not update that index.
     public int[] _dropIds;
     public int _power;
     public bool _first;         // the instance's first stage: open without an earlier win
@@ -26,6 +29,10 @@
 public class WSHeroStageInfoContainer
 {
     public List<WSHeroStageInfo> _prototypeList = new List<WSHeroStageInfo>();
+
+    // Drop id -> the stages that offer it, by rising power. Only LoadData fills it, so a stage
+    // added to _prototypeList from elsewhere is not in here.
+    private Dictionary<int, List<WSHeroStageInfo>> _dropStageMap = new Dictionary<int, List<WSHeroStageInfo>>();
 
     /// <summary>
     /// Returns the first stage with that id, or null; WSHeroInstanceInfoContainer.LoadFinished uses
@@ -39,6 +46,52 @@
                 return info1;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the stages that offer that drop id, lowest power first and in table order where the
+    /// power is equal. The list is empty if no stage offers it; it is the caller's own copy.
+    /// </summary>
+    public List<WSHeroStageInfo> GetPrototypeListByDropId(int dropId)
+    {
+        List<WSHeroStageInfo> list1;
+        if (_dropStageMap.TryGetValue(dropId, out list1))
+        {
+            return new List<WSHeroStageInfo>(list1);
+        }
+        return new List<WSHeroStageInfo>();
+    }
+
+    /// <summary>
+    /// Enters a stage under each of its drop ids, keeping every list sorted by power.
+    /// </summary>
+    private void IndexDrops(WSHeroStageInfo info1)
+    {
+        // A stage without drops has nothing to enter.
+        if (null == info1._dropIds)
+            return;
+
+        foreach (int dropId in info1._dropIds)
+        {
+            List<WSHeroStageInfo> list1;
+            if (!_dropStageMap.TryGetValue(dropId, out list1))
+            {
+                list1 = new List<WSHeroStageInfo>();
+                _dropStageMap.Add(dropId, list1);
+            }
+
+            // The same drop id may be written twice for one stage.
+            if (list1.Contains(info1))
+                continue;
+
+            // Step back over stronger stages only, so equal powers keep the table order.
+            int index = list1.Count;
+            while (index > 0 && list1[index - 1]._power > info1._power)
+            {
+                index--;
+            }
+            list1.Insert(index, info1);
+        }
     }
 
     public static WSHeroStageInfoContainer LoadData(TextAsset textAsset)
@@ -80,6 +133,7 @@
             info2._power = WSXmlTools.XmlGetInt(element2, "power");
             info2._first = WSXmlTools.XmlGetBool(element2, "first");
             container1._prototypeList.Add(info2);
+            container1.IndexDrops(info2);
         }
 
         return container1;
